The bank account alerts look at each RIB alone. If the same number is typed for two employees paid by transfer, or an employee carries one of the company's own accounts, nothing is reported and wages go to the wrong place. Flag these cases among active staff: a warning on every employee concerned, identifying the colleagues by name and number, and a danger when the RIB belongs to the company. When many colleagues share a RIB, keep the message short. A RIB entered on several company accounts should also be reported on each one. Existing alerts stay as they are.

The bank account check today asks one question of one record: is there something wrong with this number by itself? `EmployeeBankAccount` returns at once for anyone not paid by `PaymentMethod.Transfer`, passes the employee's number to `BankAccountProblem`, and adds a Warning if a text comes back. The loop over `company.BankAccounts` does the same with each company account. Neither of them ever sees a second record.

That leaves out a very ordinary data entry mistake. Someone copies an employee record to create the next one, or pastes the wrong line from a list, and the RIB is a perfectly well-formed number that belongs to somebody else. No check on a single record can find this, because the number has nothing wrong with it. Only the comparison reveals it, and the consequence is a salary paid into the wrong account.

Take two active employees, numbers 007 and 012, both paid by transfer. The first has "011 780 0000012345678901 23" and the second "011-780-0000012345678901-23". Each holds 24 digits once the separators are ignored, which is what the comment on `BankAccountDigits` requires, so under the present lines `problem` is null for both and the list stays empty. With the new lines, 007 gets a Warning reading "RIB également utilisé pour", then the name of the other employee, "(n° 012)" and "(paiement par virement).", and 012 gets the mirror message.

The example also shows why the raw strings cannot be compared. The same account is written with spaces in one place and hyphens in the other, so I key everything on the result of `NormalizeBankAccount`, which the class already has. I expect it to return null for anything that is not a valid RIB, and that is convenient: missing or malformed numbers never enter the comparison, so two employees with no RIB are not declared to share one. They keep the alert they already get.

For the mechanics I build two lookups before the walk: one from normalized RIB to the active employees paid by transfer, the other from normalized RIB to a short description of the company accounts. The alternative is to hand the whole staff list to the check and filter it on each pass, the way the maternity absences are filtered. That would normalize every number again for every employee. The lookup does it once per record when it is built, and an `ILookup` returns an empty sequence for an unknown key, so the callers need no special case.

Building an index first means the staff has to be walked twice, and `staff` is an `IEnumerable<Employee>`. I therefore turn the filtered and sorted sequence into a list and use that list both for the index and for the loop. The source is still enumerated only once, and the order by `Number` is the same, so the existing alerts keep their place. As a side benefit, the colleagues in a message come out in number order too.

Who counts as a holder deserves some care. Inactive staff is left out because the list is already restricted to active employees, and someone who has left may well share an account with a record created on their return. Employees not paid by transfer are left out of the lookup as well: a leftover number on a record paid another way sends no money anywhere. This matches the early return in the check, so the two sides agree on who matters.

The employee's own record is naturally among the holders, so it has to be excluded. I compare on `Id`, since that is how the maternity absences are matched to their employee a few lines up. A test that builds employees must therefore give them distinct ids, or two of them will look like one person.

The level needs a choice. Two colleagues on one RIB may be legitimate, a couple with a joint account for instance, so a Warning that invites a look is right and Danger would be too loud. An employee carrying one of the company's own RIBs is a different matter: the wage would come straight back to the payer, and no normal situation explains it. That case raises Danger, and the comment about employee problems being Warnings has to say so.

Both situations can occur together, when two employees have each been given the company's number. The header says that each check appends at most one alert, and I want to keep that promise, so the findings are gathered in a small list and joined with " ; " into one message, the company account first. The level is then Danger for the whole alert, since the more serious finding decides.

The length of the message is the other trap. A placeholder number typed on fifty records would make each of fifty alerts name forty-nine people. I name at most three and count the remainder, so an employee in that group reads three names followed by "et 46 autre(s)". With exactly three others, the remainder is zero and all three are named with no suffix. The employee number stands beside each name because two people can have the same one.

On the company side, the same account entered twice under two labels is also a mistake, and the same lookup answers it. When `BankAccountProblem` finds nothing, the count for that RIB is read, and above one the text becomes "RIB saisi sur 2 comptes de la société" for two entries. It flows into the existing company message, which means both entries are reported, each under its own label. I count rather than try to identify the other entry, so two accounts with the same label and bank are still detected. With no company at all, the lookup is simply empty.

I keep the comparison out of `BankAccountProblem` and `NormalizeBankAccount`. They are public, they take a lone number, and other code probably relies on them to validate a single field, where the rest of the staff is unknown. `Evaluate` keeps its parameters as well: the support class calls it with today, the staff, the maternity absences, the legal content and the company, and everything I need is already among those. It will simply get more entries when RIBs coincide.

Tests should pin the pair above with different separators, giving one Warning on each employee; the same pair with one of them inactive or not paid by transfer, giving none; an employee on the company's RIB, giving a single Danger even if a colleague shares it; four other holders, giving three names and "et 1 autre(s)"; and two company accounts with the same number, giving an alert on each. Two employees with a missing RIB should still get only the message they get today. Existing fixtures that reuse one sample RIB across several transfer employees would now produce extra alerts, so those are worth checking.

@@ -3,7 +3,8 @@
  * of alert records, without loading or changing any data itself. Evaluate walks the active
  * employees sorted by number and runs six checks on each in a fixed order. Each check appends at
  * most one alert to the shared list. The company's bank accounts are checked last, so the result
- * lists alerts employee by employee, then company accounts. Messages are French text with
+ * lists alerts employee by employee, then company accounts. Valid RIBs are indexed before the walk,
+ * so the bank account checks can spot one entered on several records. Messages are French text with
  * French-formatted dates and amounts.
  */
 using System.Globalization;
@@ -36,6 +37,11 @@
     /// Exact digit count a RIB must have once spaces, hyphens and dots are stripped.
     /// </summary>
     public const int BankAccountDigits = 24;
+    /// <summary>
+    /// Colleagues named in one shared RIB message. The others are only counted, so a placeholder
+    /// RIB typed on many records keeps the messages short.
+    /// </summary>
+    private const int NamedHolders = 3;
 
     /// <summary>
     /// Every date and amount in the messages uses French. The ANAPEC contracts have an end date to
@@ -64,9 +70,17 @@
         var alerts = new List<EmployeeAlertDto>();
 
         // Inactive staff is out of every payroll run: no declaration left pending.
-        foreach (var employee in staff
-                     .Where(e => e.IsActive)
-                     .OrderBy(e => e.Number, StringComparer.OrdinalIgnoreCase))
+        var active = staff
+            .Where(e => e.IsActive)
+            .OrderBy(e => e.Number, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A RIB entered on several records can only be seen by comparing them, so the employees'
+        // and the company's accounts are indexed by normalized RIB before the walk.
+        var holders = HoldersByBankAccount(active);
+        var companyAccounts = CompanyAccountsByBankAccount(company);
+
+        foreach (var employee in active)
         {
             Retirement(alerts, today, employee);
             MinimumWage(alerts, today, employee, legal);
@@ -76,7 +90,7 @@
             MaternityReturn(alerts, today, employee, maternityAbsences
                 .Where(a => a.EmployeeId == employee.Id).ToList());
             AnapecEnd(alerts, today, employee);
-            EmployeeBankAccount(alerts, employee);
+            EmployeeBankAccount(alerts, employee, holders, companyAccounts);
         }
 
         // With no company, no company account alerts are added; those alerts carry no employee id
@@ -85,7 +99,9 @@
         {
             foreach (var account in company.BankAccounts)
             {
-                var problem = BankAccountProblem(account.AccountNumber);
+                // A RIB that is valid by itself may still be entered on two company accounts.
+                var problem = BankAccountProblem(account.AccountNumber)
+                    ?? CompanyDuplicateProblem(account.AccountNumber, companyAccounts);
                 if (problem != null)
                 {
                     alerts.Add(new EmployeeAlertDto(
@@ -280,17 +296,83 @@
         }
     }
 
-    private static void EmployeeBankAccount(List<EmployeeAlertDto> alerts, Employee employee)
-    {
-        // Only employees paid by transfer need a RIB; their problems are Warnings, while company
-        // account problems are Dangers.
+    /// <summary>The employees paid by transfer, by normalized RIB; missing or invalid RIBs are left out.</summary>
+    private static ILookup<string, Employee> HoldersByBankAccount(IEnumerable<Employee> active) =>
+        active
+            .Where(e => e.PaymentMethod == PaymentMethod.Transfer)
+            .Select(e => (Holder: e, Rib: NormalizeBankAccount(e.BankAccount?.AccountNumber)))
+            .Where(p => p.Rib != null)
+            .ToLookup(p => p.Rib!, p => p.Holder);
+
+    /// <summary>The company accounts as shown in messages, by normalized RIB; empty without a company.</summary>
+    private static ILookup<string, string> CompanyAccountsByBankAccount(Company? company)
+    {
+        var accounts = new List<(string Rib, string Description)>();
+        if (company != null)
+        {
+            foreach (var account in company.BankAccounts)
+            {
+                if (NormalizeBankAccount(account.AccountNumber) is { } rib)
+                    accounts.Add((rib, $"« {account.Label} » ({account.BankName})"));
+            }
+        }
+
+        return accounts.ToLookup(a => a.Rib, a => a.Description);
+    }
+
+    private static string? CompanyDuplicateProblem(string? number, ILookup<string, string> companyAccounts)
+    {
+        if (NormalizeBankAccount(number) is not { } rib)
+            return null;
+        // The account itself is in the lookup, so only a count above one is a duplicate.
+        var count = companyAccounts[rib].Count();
+        return count > 1 ? $"RIB saisi sur {count} comptes de la société" : null;
+    }
+
+    private static string DescribeHolders(IReadOnlyCollection<Employee> others)
+    {
+        // The number is given with the name, since two employees can have the same name.
+        var names = string.Join(", ", others.Take(NamedHolders).Select(e => $"{e.FullName} (n° {e.Number})"));
+        var rest = others.Count - NamedHolders;
+        return rest > 0 ? $"{names} et {rest} autre(s)" : names;
+    }
+
+    private static void EmployeeBankAccount(
+        List<EmployeeAlertDto> alerts,
+        Employee employee,
+        ILookup<string, Employee> holders,
+        ILookup<string, string> companyAccounts)
+    {
+        // Only employees paid by transfer need a RIB. Their problems are Warnings, except a RIB
+        // that belongs to the company: the wage would return to the payer, so that is a Danger.
         if (employee.PaymentMethod != PaymentMethod.Transfer)
             return;
-        var problem = BankAccountProblem(employee.BankAccount?.AccountNumber);
+        var number = employee.BankAccount?.AccountNumber;
+        var problem = BankAccountProblem(number);
+        var level = AlertLevel.Warning;
+        if (NormalizeBankAccount(number) is { } rib)
+        {
+            // Both findings can apply at once; they are joined so that one alert covers them.
+            var clashes = new List<string>();
+            var companyAccount = companyAccounts[rib].FirstOrDefault();
+            if (companyAccount != null)
+            {
+                clashes.Add($"RIB identique au compte de la société {companyAccount}");
+                level = AlertLevel.Danger;
+            }
+
+            var others = holders[rib].Where(e => e.Id != employee.Id).ToList();
+            if (others.Count > 0)
+                clashes.Add($"RIB également utilisé pour {DescribeHolders(others)}");
+
+            if (clashes.Count > 0)
+                problem = string.Join(" ; ", clashes);
+        }
+
         if (problem != null)
         {
             alerts.Add(new EmployeeAlertDto(
-                EmployeeAlertKind.BankAccount, AlertLevel.Warning, employee.Id, employee.FullName,
+                EmployeeAlertKind.BankAccount, level, employee.Id, employee.FullName,
                 $"{problem} (paiement par virement)."));
         }
     }
